The debtor search picks a lone matching record by itself only on its first load. When a user then refines the criteria and searches again, a single match just sits in the grid and has to be clicked. A page that wants the user to confirm the record has no means of stopping the automatic pick on opening either. Let the page that hosts the search choose when a sole match is picked automatically: after the first search only, after every search, or never. Pages that choose nothing must keep today's behaviour, since existing screens rely on it.

The automatic pick lives in LoadSubset today. Its condition requires a non-null Subset, FirstRun still true, non-null Data and a Length of exactly 1, and then it hands the first row to OnSelected. The comment beneath it says that the flag is cleared after the first pass so that later loads neither search nor pick again. That makes the pick a one-time event in the life of the component.

The other path is the tail of OnSearch. When FirstRun is false, it calls Grid.Rebind and does nothing more. So a search that the user starts later refreshes the grid but never looks at how many rows came back. The inconsistency is easy to feel: the same criteria with the same single match complete the selection on opening and demand a click afterwards. The opposite wish is unmet as well, because nothing in the condition lets a host decline the pick on opening.

Take a host that opens the search with criteria matching three records. Length is 3, so nothing is picked, which is right. The user narrows the criteria, searches again, and one row comes back. Under the present lines FirstRun is false by then, the grid is rebound, and OnSelected is not raised. With the new lines and the every-search choice, the same second search rebinds the grid and then passes that one row to OnSelected. With the default choice it still only rebinds.

The second example is a host that opens the search with a code matching exactly one record. At present Length is 1 on the first pass and OnSelected fires at once. That stays so for the default and for the every-search choice. With the never choice, the LoadSubset condition is false, the row stays in the grid, and it reaches the host only when someone chooses it through OnOfeiletisSelected.

I considered two boolean parameters, one for the first load and one for later searches. They would allow a fourth combination, picking on later searches but not on the first, which I see no use for, and their names would have to be read together to make sense. A single AutoSelect parameter with three named values says what a host gets. Its type, AutoSelectMode, is nested in the component beside OfeilethsBasicSearchFiltersModel, which is already how this class exposes types that callers need. It must not go inside that model, because there each property name becomes a filter key.

The default has to be FirstSearch. OfeilethsBasicWrite opens this component and builds its filter model, and it knows nothing of the new parameter, so whatever it gets today must be what it gets afterwards. I set the default explicitly on the property and also put FirstSearch first in the enum, so an unassigned value of the type means the same thing. The existing parameters keep their names and types.

Since two places now need the same row check, I move it into a small private method, SelectSingleRow. It keeps the null checks on Subset and Subset.Data and the exact comparison with 1, so zero rows, several rows or a missing result all do nothing. The decision about whether to pick stays with each caller: LoadSubset asks for FirstRun and anything but Never, while OnSearch asks for EverySearch.

It is tempting to move the whole pick into OnSearch, since LoadSubset awaits it anyway. I prefer to leave the first pick where it is. OnSearch reaches its rebind branch only when FirstRun is false, and the LoadSubset pick needs FirstRun to be true, so an ordinary first load raises OnSelected once and not twice, even with EverySearch. Keeping the two apart also leaves the timing of the first pick untouched: it still happens after the awaited search and before the flag is cleared.

Order matters in the OnSearch branch. A host will probably close the search once it receives a record, so I rebind the grid first and raise OnSelected last. The other way round, Rebind could be called on a grid that is already gone. Rebinding probably leads back into LoadSubset, but FirstRun is false by then, so its condition cannot pick the row a second time.

Two things remain to be considered. The check counts the rows in Subset.Data, and if that holds one page of a larger result, a last page with one row would look like a sole match. The first-load check carries that same assumption, but EverySearch exposes it more often, so whether a new search always starts at the first page still has to be checked. Also, a user who repeats a search that gives one row gets the row picked each time, which is what the choice promises.

Tests should pin the three choices against the two moments. With one row on the first load, FirstSearch and EverySearch raise OnSelected exactly once and Never raises nothing. With one row on a later search, only EverySearch raises it, and after the rebind. Zero rows and two rows raise nothing in any of them. A case that leaves the parameter unset should match FirstSearch, since that guards the existing pages. The header comment also needs to change, because it describes the automatic pick as unconditional after the first search.

@@ -1,8 +1,9 @@
 /*
  * Searches OfeilethsDto records through the injected HTTP service, filtered by the DefaultFilters
  * parameter, and passes the chosen record to OnSelected. LoadSubset runs the search only on its
- * first call. If that first search returns exactly one row, it raises OnSelected for that row
- * without user action.
+ * first call. AutoSelect decides when a search that returns exactly one row raises OnSelected for
+ * that row without user action: after the first search only (the default), after every search, or
+ * never.
  */
 using FenraRo.Finance.Core.Abstractions.Ofeiletes;
 using FenraRo.Finance.Core.Abstractions.Proionta;
@@ -37,6 +38,13 @@
         [Parameter]
         public EventCallback<OfeilethsDto> OnSelected { get; set; }
 
+        /// <summary>
+        /// Decides which searches raise OnSelected by themselves when exactly one row comes back.
+        /// If the host page does not set it, only the first search does.
+        /// </summary>
+        [Parameter]
+        public AutoSelectMode AutoSelect { get; set; } = AutoSelectMode.FirstSearch;
+
         private bool FirstRun { get; set; } = true;
 
         public async override Task LoadSubset()
@@ -46,11 +54,11 @@
                 await OnSearch();
             }
 
-            // Auto-selection happens only on the first load and only when exactly one row came
-            // back, e.g. a Kodikos filter that matches a single record.
-            if (Subset != null && FirstRun && Subset.Data != null && Subset.Data.Length == 1)
+            // Only the first load may auto-select here, e.g. for a Kodikos filter that matches a
+            // single record. Later searches are handled at the end of OnSearch.
+            if (FirstRun && AutoSelect != AutoSelectMode.Never)
             {
-                await OnSelected.InvokeAsync(Subset.Data.First());
+                await SelectSingleRow();
             }
 
             // Clearing the flag after the first pass stops later loads from searching or
@@ -69,6 +77,18 @@
             SubsetRequest.Filters = objFilters.Where(x => x.Value != null).Select(x => new PropertyFilter(x.Key, x.Value.ToString())).ToList();
         }
 
+        /// <summary>
+        /// Raises OnSelected when the current Subset holds exactly one row. Does nothing when it
+        /// is missing, empty or holds more rows.
+        /// </summary>
+        private async Task SelectSingleRow()
+        {
+            if (Subset != null && Subset.Data != null && Subset.Data.Length == 1)
+            {
+                await OnSelected.InvokeAsync(Subset.Data.First());
+            }
+        }
+
         public async void OnOfeiletisSelected(OfeilethsDto item)
         {
             await OnSelected.InvokeAsync(item);
@@ -85,7 +105,35 @@
             if (FirstRun == false)
             {
                 Grid.Rebind();
+
+                // Selecting comes after the rebind, because the host page may close this component
+                // as soon as it receives the record.
+                if (AutoSelect == AutoSelectMode.EverySearch)
+                {
+                    await SelectSingleRow();
+                }
             }
+        }
+
+        /// <summary>
+        /// The searches after which a sole matching row is selected without user action.
+        /// </summary>
+        public enum AutoSelectMode
+        {
+            /// <summary>
+            /// Only the search that runs on the first load.
+            /// </summary>
+            FirstSearch,
+
+            /// <summary>
+            /// The first search and every later one.
+            /// </summary>
+            EverySearch,
+
+            /// <summary>
+            /// No search; the user always picks the row.
+            /// </summary>
+            Never
         }
 
         /// <summary>
